Opening a product card does the same work several times. The price setting rows are fetched again and again during one load, and so is the product itself. It also does harm: when the auto-calculate setting has never been stored, one load saves two rows for it instead of one, and the auto-calculate box is not brought in line with the stored "on" value until the card is opened again. Please rework the load so that settings and product are each fetched once, only one setting row is created, and the box matches it straight away. Captions, discount rates, dates and defaults must stay as they are.

I start with what the load does to SatisFiyatButon. It looks up row 3 near the top, then row 1 for the captions, row 2 for the discount flag and rates, row 3 once more, and finally row 1 again behind an Any check. With all three rows present, that is six round trips to a table from which the card needs three rows. The last one only writes the same four captions into label10 to label13 a second time.

The repetition would be mere waste if the first look at row 3 did not also write. When the row is missing, that branch creates a SatisFiyatButon, fills Fiyat1 from the current state of checkBoxOtoHesap, and adds it to the context without an Id and without saving. Further down, the second look asks the database again, finds nothing because nothing has been saved, and adds another row, this time with Id 3 and Fiyat1 "1". Its SaveChanges then writes both.

So on an empty settings table, one opening of the card leaves two rows where one is meant. The row without an Id is of no use to this load, which only asks for Ids 1, 2 and 3. What Id it ends up with depends on how the key is configured, which I have not checked. Either way it is a leftover of the first branch and not something anybody chose to store.

The same path has a quieter fault. The second branch stores "1", meaning auto-calculate is on, but it does not touch checkBoxOtoHesap. If the box starts out unticked, the user sees it off while the database says on, and the next opening shows it ticked with nobody having changed anything. The setting and its display should agree from the first load.

The smallest repair would be to delete the first row 3 block and leave the rest. That cures the double row, but the captions would still be read twice and the box would still disagree with the stored value. Because the real cause is that one table is handled in five scattered stretches of a long handler, I prefer to gather them. One method, FiyatAyarlariniYukle, fetches the three rows in a single query and hands each to the step that shows it.

I keep that call where the captions are set today, after the supplier and category lists are bound and before the defaults and the product. The captions, the discount flag and the rates therefore keep their place in the sequence. Only the early setting of checkBoxOtoHesap disappears, and the later one was already deciding its final state. I also keep the query synchronous, as these reads are now, because an extra await would give the user another moment to act on a half-filled card.

The rows are known only by number, and the present code carries those numbers in locals such as buton and buton5. I give them names as constants next to the other fields, so that the query, the lookups and the creation of row 3 cannot drift apart. The numbers themselves stay 1, 2 and 3, since saved data rests on them. The meaning of the Fiyat columns stays too: captions in row 1, flag and rates in row 2, flag alone in row 3.

Missing rows need care, because each one behaves differently. Without row 1 the captions fall back to "Fiyat 1" to "Fiyat 4". Without row 2 nothing is touched, so indirimcheckBox and the rate labels keep their designer values. Without row 3 a row is created with Id 3 and Fiyat1 "1" and saved at once. I pass a missing row to its step as null and keep these three outcomes as they are.

For row 3, I save the new row before setting the box. If some handler reacts to the box changing by updating the stored setting, which is probably the case, it then finds the row already there. The same assignment serves both cases: the box is ticked exactly when Fiyat1 equals "1", whether the row was found or has just been created. This is the one difference a user can notice, and only on the first load against a table without that row.

The product follows the same pattern on a smaller scale. The code asks Any for urid, then fetches the same product with SingleOrDefault, and later fetches it again through id to deal with the date. The first pair becomes one SingleOrDefault with a null test. A duplicate UrunId would still throw as it does now, because SingleOrDefault ran in that case already.

For the later use I look in db.Urunler.Local first and query only when the product is not there. The context hands back the same tracked object for a row it already holds, so gun is the same instance as before and assigning Tarih to it is still picked up by SaveChanges. I considered carrying the result variable down instead, but the id is parsed again at that point and the barcode branch may not have run at all, so a lookup by id stays correct in both cases. When no such product exists, the fallback query still runs and gun is null as today.

The date handling tests gun.Tarih twice in a row, first for the label and then for the day count. I fold these into one branch. A product changed 250 days ago shows its date, gives gunFarki 250 and fiyatDegisOran 1.25, both before and after. A product without a date shows "Tarih Girilmedi" and receives the current time, in that order, also as before.

Two inputs show the difference in the settings. With an empty table and an unticked box, the present lines add a row with "0" and a row 3 with "1", save both, and leave the box unticked; the new lines save only row 3 with "1" and tick the box. With all three rows present and Fiyat1 of row 3 at "0", the present lines query six times and end with the box unticked; the new lines query once and end in the same state.

A test should load the card against an empty settings table and assert that exactly one row exists, that it has Id 3 with Fiyat1 "1", that checkBoxOtoHesap is ticked and that the captions are the defaults. A second one should open the card with all rows present and compare captions, rates and both boxes with the stored values. The existing tests type a first sale price and expect certain values in the other price boxes; if their database starts without row 3, it still has to be checked that a ticked box suits them. Stray rows that earlier loads have saved are left alone, since deleting settings data is not something a card should do while opening.

@@ -45,6 +45,14 @@
         /// </summary>
         double artikdv = 1, fytKotrol, gunFarki, fiyatDegisOran;
         private bool listeYuklendi = false;
+
+        /// <summary>
+        /// Row ids in SatisFiyatButon: price captions, discount flag with its rates, and the
+        /// auto-calculate setting. Stored data depends on these numbers.
+        /// </summary>
+        private const int FiyatBaslikSatirId = 1;
+        private const int IndirimSatirId = 2;
+        private const int OtoHesapSatirId = 3;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.SplitContainer splitContainer1;
@@ -184,10 +192,10 @@
         }
 
         /// <summary>
-        /// Loads the product card in fixed order: user rights, price settings, supplier and
-        /// category lists, price button captions, then the product itself, its date and the web
-        /// view. Every query runs on one local context, and one SaveChanges near the end saves the
-        /// pending edits from the earlier steps.
+        /// Loads the product card in fixed order: user rights, supplier and category lists, price
+        /// settings, then the product itself, its date and the web view. Every query runs on one
+        /// local context. A missing auto-calculate row is saved as soon as it is created; the
+        /// SaveChanges near the end stores the date given to a product that has none.
         /// </summary>
         private async void UrunKarti_Load(object sender, EventArgs e)
         {
@@ -222,48 +230,6 @@
 
                 }
 
-
-                // Row 3 stores the auto-calculate setting as "1" or "0" in Fiyat1. This first read
-                // is repeated at the row 3 check further down, which decides the final state of
-                // the checkbox.
-                SatisFiyatButon oButon = db.SatisFiyatButon.FirstOrDefault(a => a.Id == 3);
-                if (oButon != null)
-                {
-                    if (oButon.Fiyat1 == "1")
-                    {
-
-                        checkBoxOtoHesap.Checked = true;
-                    }
-                    else
-                    {
-
-                        checkBoxOtoHesap.Checked = false;
-                    }
-                }
-
-                else
-                {
-                    // This new row gets no Id and is not saved here. Only the SaveChanges near the
-                    // end of the load writes it, together with anything else tracked by the
-                    // context.
-                    SatisFiyatButon yeni = new SatisFiyatButon();
-
-                    if (checkBoxOtoHesap.Checked == true)
-                    {
-                        yeni.Fiyat1 = "1";
-
-                    }
-                    else
-                    {
-                        yeni.Fiyat1 = "0";
-
-                    }
-
-
-
-                    db.SatisFiyatButon.Add(yeni);
-
-                }
 
                // Binding the supplier list as DataSource replaces any items already in the combo
                // box. SelectedIndex is cleared later, so no supplier is selected at first.
@@ -322,81 +288,9 @@
                 UrunEkleGrup2ComboBox.SelectedIndex = -1;
 
 
-                int buton = 1;
-                // Row 1 holds the four price captions. If the row is missing, the defaults "Fiyat
-                // 1" to "Fiyat 4" are used.
-                SatisFiyatButon silBtn = db.SatisFiyatButon.SingleOrDefault(a => a.Id == buton);
-
-                if (silBtn != null)
-                {
-
-                    label10.Text = silBtn.Fiyat1;
-                    label11.Text = silBtn.Fiyat2;
-                    label12.Text = silBtn.Fiyat3;
-                    label13.Text = silBtn.Fiyat4;
-                }
-
-                else
-                {
-                    label10.Text = "Fiyat 1";
-                    label11.Text = "Fiyat 2";
-                    label12.Text = "Fiyat 3";
-                    label13.Text = "Fiyat 4";
-                }
-
-
-
-                //SatisFiyatButon2 
-                int buton5 = 2;
-                // Row 2 stores the discount flag in Fiyat1 ("1" means on) and the rates shown for
-                // prices 2 to 4 in Fiyat2 to Fiyat4. If the row is missing, the checkbox and the
-                // labels keep their designer values.
-                SatisFiyatButon silBtn5 = db.SatisFiyatButon.SingleOrDefault(a => a.Id == buton5);
-
-                if (silBtn5 != null)
-                {
-                    if(silBtn5.Fiyat1=="1")
-                    {
-                        indirimcheckBox.Checked = true;
-                    }
-                    else{
-                        indirimcheckBox.Checked = false;
-                    }
-                    
-
-                    oranlabel2.Text = silBtn5.Fiyat2;
-                    oranlabel3.Text = silBtn5.Fiyat3;
-                    oranlabel4.Text = silBtn5.Fiyat4;
-                }
-
-                // If row 3 does not exist, it is created with Id 3 and auto-calculate on, and
-                // saved at once. Because the earlier branch also added an unsaved row, this
-                // SaveChanges writes both rows.
-                SatisFiyatButon oButon1 = db.SatisFiyatButon.SingleOrDefault(a => a.Id == 3);
-
-                if (oButon1 != null)
-                {
-                    if (oButon1.Fiyat1 == "1")
-                    {
-
-                        checkBoxOtoHesap.Checked = true;
-                    }
-                    else
-                    {
-
-                        checkBoxOtoHesap.Checked = false;
-                    }
-                }
-
-                else
-                {
-                    SatisFiyatButon yeni = new SatisFiyatButon();
-                    yeni.Id = 3;
-                    yeni.Fiyat1 = "1";
-
-                    db.SatisFiyatButon.Add(yeni);
-                    db.SaveChanges();
-                }
+                // Captions, discount rates and the auto-calculate setting are all read here, and
+                // only here, before the product fills the price boxes.
+                FiyatAyarlariniYukle(db);
 
                 // These are defaults for a new product. When a product is found below, its own
                 // critical and maximum levels overwrite them.
@@ -407,19 +301,6 @@
 
                 UrunEkleGrup2ComboBox.SelectedIndex = -1;
                 UrunEkleGrup1ComboBox.SelectedIndex = -1;
-
-                // Reads row 1 a second time and overwrites the captions set above with the same
-                // values.
-                int barkod = 1;
-                if (db.SatisFiyatButon.Any(a => a.Id == barkod))
-                {
-
-                    SatisFiyatButon silBtn6 = db.SatisFiyatButon.SingleOrDefault(a => a.Id == barkod);
-                    label10.Text = silBtn6.Fiyat1;
-                    label11.Text = silBtn6.Fiyat2;
-                    label12.Text = silBtn6.Fiyat3;
-                    label13.Text = silBtn6.Fiyat4;
-                }
 
                 // Product details load only if the main form's barcode label has text. Otherwise
                 // idlabel keeps its designer text, and the Convert.ToInt32 after the settings
@@ -440,9 +321,9 @@
                     // Throws if the label text is not an integer; the handler then stops without
                     // loading the card.
                     urid = string.IsNullOrWhiteSpace(idlabel.Text) ? 0 : Convert.ToInt32(idlabel.Text.Trim());
-                    if (db.Urunler.Any(a => a.UrunId == urid))
-                    {
-                        var result = db.Urunler.SingleOrDefault(a => a.UrunId == urid);
+                    var result = db.Urunler.SingleOrDefault(a => a.UrunId == urid);
+                    if (result != null)
+                    {
                         // Setting duzenle to "1" marks the card as editing an existing product.
                         duzenle.Text = "1";
 
@@ -539,7 +420,10 @@
                 // Parses idlabel again, outside the barcode check, so the card fails to load if
                 // that text is not numeric.
                 int id = Convert.ToInt32(idlabel.Text.Trim());
-                var gun = db.Urunler.FirstOrDefault(a => a.UrunId == id);
+                // A product shown above is already tracked by the context, so it is taken from
+                // there; the database is asked only when the product has not been loaded yet.
+                var gun = db.Urunler.Local.FirstOrDefault(a => a.UrunId == id)
+                    ?? db.Urunler.FirstOrDefault(a => a.UrunId == id);
                 if (gun != null)
                 {
                     if (gun.Tarih != null)
@@ -547,20 +431,10 @@
                         DateTime tarih = gun.Tarih.Value;
 
                         FDegisimTarihlabel.Text = tarih.ToString("dd.MM.yyyy");
-                    }
-                    else
-                    {
-                        FDegisimTarihlabel.Text = "Tarih Girilmedi";
-                    }
-
-                    if (gun.Tarih != null)
-                    {
-                        DateTime gunSayisi = gun.Tarih.Value;
-
 
                         // Counts whole calendar days since the last price change. For example, a
                         // change 250 days ago gives gunFarki 250.
-                        gunFarki = (DateTime.Now.Date - gunSayisi.Date).Days;
+                        gunFarki = (DateTime.Now.Date - tarih.Date).Days;
 
                         // Gives 1 plus one thousandth per day since the change. For example, 250
                         // days gives 1.25.
@@ -569,6 +443,8 @@
 
                     else
                     {
+                        FDegisimTarihlabel.Text = "Tarih Girilmedi";
+
                         // A product with no date gets the current time. The SaveChanges below
                         // stores it, so the next load shows it as the last change date.
                         gun.Tarih = DateTime.Now;
@@ -598,6 +474,87 @@
 
         }
 
+        /// <summary>
+        /// Reads the three setting rows of SatisFiyatButon in one query and hands each to the step
+        /// that shows it. A missing caption or discount row reaches its step as null; a missing
+        /// auto-calculate row is created first, so the checkbox always shows the stored value.
+        /// </summary>
+        private void FiyatAyarlariniYukle(prinovikDBEntities db)
+        {
+            List<SatisFiyatButon> satirlar = db.SatisFiyatButon
+                .Where(a => a.Id == FiyatBaslikSatirId || a.Id == IndirimSatirId || a.Id == OtoHesapSatirId)
+                .ToList();
+
+            FiyatBasliklariniGoster(satirlar.SingleOrDefault(a => a.Id == FiyatBaslikSatirId));
+            IndirimOranlariniGoster(satirlar.SingleOrDefault(a => a.Id == IndirimSatirId));
+
+            SatisFiyatButon otoHesap = satirlar.SingleOrDefault(a => a.Id == OtoHesapSatirId);
+            if (otoHesap == null)
+            {
+                otoHesap = OtoHesapSatiriEkle(db);
+            }
+
+            // Fiyat1 holds "1" for on; any other value means off.
+            checkBoxOtoHesap.Checked = otoHesap.Fiyat1 == "1";
+        }
+
+        /// <summary>
+        /// Shows the four price captions. Without a stored row the defaults "Fiyat 1" to "Fiyat 4"
+        /// are used.
+        /// </summary>
+        private void FiyatBasliklariniGoster(SatisFiyatButon satir)
+        {
+            if (satir != null)
+            {
+                label10.Text = satir.Fiyat1;
+                label11.Text = satir.Fiyat2;
+                label12.Text = satir.Fiyat3;
+                label13.Text = satir.Fiyat4;
+            }
+            else
+            {
+                label10.Text = "Fiyat 1";
+                label11.Text = "Fiyat 2";
+                label12.Text = "Fiyat 3";
+                label13.Text = "Fiyat 4";
+            }
+        }
+
+        /// <summary>
+        /// Shows the discount flag from Fiyat1 ("1" means on) and the rates for prices 2 to 4 from
+        /// Fiyat2 to Fiyat4. Without a stored row the checkbox and the labels keep their designer
+        /// values.
+        /// </summary>
+        private void IndirimOranlariniGoster(SatisFiyatButon satir)
+        {
+            if (satir == null)
+            {
+                return;
+            }
+
+            indirimcheckBox.Checked = satir.Fiyat1 == "1";
+
+            oranlabel2.Text = satir.Fiyat2;
+            oranlabel3.Text = satir.Fiyat3;
+            oranlabel4.Text = satir.Fiyat4;
+        }
+
+        /// <summary>
+        /// Creates the auto-calculate row with the setting turned on and saves it at once, so the
+        /// row already exists when the checkbox changes.
+        /// </summary>
+        private SatisFiyatButon OtoHesapSatiriEkle(prinovikDBEntities db)
+        {
+            SatisFiyatButon yeni = new SatisFiyatButon();
+            yeni.Id = OtoHesapSatirId;
+            yeni.Fiyat1 = "1";
+
+            db.SatisFiyatButon.Add(yeni);
+            db.SaveChanges();
+
+            return yeni;
+        }
+
         private async void InitializeWebView2()
         {
             try
